Column headers always draw their label flush left, even when the column's own content is right-aligned (sizes, counts) or centred. The header then sits visibly out of line with the data beneath it. Callers should be able to ask for a left, centre or right aligned header label, with the sort arrow still placed just after the label as it is today. Every existing call that passes no alignment must draw exactly as before. Drawing must still throw `ArgumentNullException` when no graphics object is given.

`DrawHeader` builds a `StringFormat` whose `Alignment` is fixed at `StringAlignment.Near`, so every label starts at `TxtBounds.X`, which is `Bounds.X + TxtPad`. The sort arrow position is worked out on the same assumption. Its x coordinate is `TxtBounds.X + Math.Min(TxtSz.Width, TxtBounds.Width)` plus `nItemPad`, which means "just after the left-anchored text". There is no way for a caller to say the column is right-aligned or centred. A `ListView` column usually carries a `HorizontalAlignment` in its `TextAlign`, and numeric columns are normally right-aligned, so the header and its cells do not line up.

I plan to add a second `DrawHeader` overload that takes a `HorizontalAlignment` after `sortOrder`. The existing five-argument signature stays, with the same parameters, and becomes a one-line call to the new overload passing `HorizontalAlignment.Left`. Existing callers pass the graphics, the bounds, the selected flag and a sort order, and they keep compiling and drawing exactly what they draw now. The null check lives in the full overload, so a null `g` through the old signature still throws `ArgumentNullException`. `HorizontalAlignment` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I prefer `HorizontalAlignment` to `StringAlignment`. `StringAlignment` is the type the drawing code ends up using, but `HorizontalAlignment` is what a caller already holds from `ColumnHeader.TextAlign` and can pass straight through. Inside the method a small switch maps `Right` to `StringAlignment.Far`, `Center` to `StringAlignment.Center`, and everything else to `Near`. The default branch keeps `Left` on its current path. I also considered a bool "right aligned" flag, but that would leave centred columns out and read worse at call sites.

The text rectangle itself does not change. `TxtBounds` still starts at `Bounds.X + TxtPad`. When the header is selected it still reserves `3 * nItemPad` on the right, which is 21 pixels, for the arrow and the right edge. So a right-aligned label ends at `TxtBounds.Right`, and the arrow lands `nItemPad` beyond it, inside the reserved strip. The existing comment about the up/down arrow and the blue edge stays true.

The arrow placement is the part that has to follow the alignment. I compute the drawn width once as `Math.Min(TxtSz.Width, TxtBounds.Width)`, the same expression the current code uses inline. The left edge of the text is then `TxtBounds.X` for left, `TxtBounds.Right - drawnWidth` for right, and `TxtBounds.X + (TxtBounds.Width - drawnWidth) / 2` for centre. The arrow x becomes `(int)(textLeft + drawnWidth) + nItemPad`. For left alignment that reduces to the exact present expression, including the int cast applied before adding `nItemPad`, so left-aligned output is pixel-identical. Both arrow branches share this value instead of repeating the computation. The vertical position, `(Bounds.Height - arrow.Height) / 2`, stays as it is, since this work is about horizontal placement only.

Take an example with `Bounds` of (0, 0, 120, 24), selected and ascending, a pad resource value `p`, and a label measuring `w` pixels wide where `w` fits. `TxtBounds` is then x = `p` and width `120 - p - 21`, which is `99 - p`. Today the label starts at `p` and the up arrow is drawn at x = `(int)(p + w) + 7`. With left alignment under the new code the result is the same. With right alignment the label ends at 99 and the arrow sits at `(int)99 + 7`, which is 106, whatever the label's width. That is what a right-aligned column wants: the arrows of differently labelled columns line up against the right edge. With centre alignment the label starts at `p + (99 - p - w) / 2` and the arrow follows it by 7.

For an unselected header, `nItemPad` is 0 and no arrow is drawn. Only the string format changes, and the label simply aligns within `Bounds.Width - TxtPad`. The `AltDrawingModeCHTEnabled` vertical nudge applies in the same way for every alignment, since it only moves `TxtBounds.Y`.

There are edge cases around long labels. When the label is wider than `TxtBounds`, `drawnWidth` is clamped to `TxtBounds.Width`. The ellipsis trimming then fills the rectangle for every alignment, and `textLeft` comes out as `TxtBounds.X` for both right and centre. The arrow sits at `TxtBounds.Right + nItemPad`, which is where the left-aligned code already puts it in that case. `MeasureString` includes a little padding, so for right and centre the arrow may sit a pixel or two away from the visible glyphs. This is the same tolerance the left-aligned placement already lives with.

Tests should pin down three things. First, the five-argument call and the new call with `HorizontalAlignment.Left` produce identical bitmaps. Second, a selected right-aligned header with a short label has label pixels near the right of the text area and none near `TxtPad`, with arrow pixels in the reserved strip on the right. Third, passing null graphics to the new overload throws `ArgumentNullException` as the old one does. A centred case can check that the label's ink is roughly symmetric about the middle of `TxtBounds`.

Nothing else in the file depends on the alignment. The colour properties, the `ItemTextFont` property and the gradient and line drawing stay as they are, so the only caller-visible difference is the new overload.

@@ -17,7 +17,7 @@
 
         
         /// <summary>
-        /// Draw the column header
+        /// Draw the column header with the label left aligned
         /// </summary>
         /// <param name="pLabel">Label text</param>
         /// <param name="Bounds">Bounds</param>
@@ -25,6 +25,20 @@
         /// <param name="fSelected">True if the column is selected (it's the current sort column)</param>
         /// <param name="sortOrder">Ascending, Descending or None.  Pass an arrow image to the graphics routine to draw a sort icon to the right of the label.</param>
         public static void DrawHeader(string pLabel, Rectangle Bounds, Graphics g, bool fSelected, SortOrder sortOrder)
+        {
+            DrawHeader(pLabel, Bounds, g, fSelected, sortOrder, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Draw the column header
+        /// </summary>
+        /// <param name="pLabel">Label text</param>
+        /// <param name="Bounds">Bounds</param>
+        /// <param name="g">Graphics object</param>
+        /// <param name="fSelected">True if the column is selected (it's the current sort column)</param>
+        /// <param name="sortOrder">Ascending, Descending or None.  Pass an arrow image to the graphics routine to draw a sort icon to the right of the label.</param>
+        /// <param name="alignment">Horizontal alignment of the label within the header.  The sort arrow is drawn just after the label.</param>
+        public static void DrawHeader(string pLabel, Rectangle Bounds, Graphics g, bool fSelected, SortOrder sortOrder, HorizontalAlignment alignment)
         {
             if (g == null)
             {
@@ -88,7 +102,18 @@
 
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.LineAlignment = StringAlignment.Center;
-                stringFormat.Alignment = StringAlignment.Near;
+                switch (alignment)
+                {
+                    case HorizontalAlignment.Right:
+                        stringFormat.Alignment = StringAlignment.Far;
+                        break;
+                    case HorizontalAlignment.Center:
+                        stringFormat.Alignment = StringAlignment.Center;
+                        break;
+                    default:
+                        stringFormat.Alignment = StringAlignment.Near;
+                        break;
+                }
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
@@ -103,13 +128,26 @@
 
                 if (fSelected )
                 {   
+                    // place the arrow just after the label, wherever the alignment put it
+                    float drawnWidth = Math.Min(TxtSz.Width, TxtBounds.Width);
+                    float textLeft = TxtBounds.X;
+                    if (alignment == HorizontalAlignment.Right)
+                    {
+                        textLeft = TxtBounds.Right - drawnWidth;
+                    }
+                    else if (alignment == HorizontalAlignment.Center)
+                    {
+                        textLeft = TxtBounds.X + (TxtBounds.Width - drawnWidth) / 2;
+                    }
+                    int arrowX = (int)(textLeft + drawnWidth) + nItemPad;
+
                     if (sortOrder == SortOrder.Ascending)
                     {
-                        g.DrawImage(sortArrowUp, new Point((int)(TxtBounds.X + Math.Min(TxtSz.Width, TxtBounds.Width)) + nItemPad,  (Bounds.Height - sortArrowUp.Height)/2));  // really only the height should matter, not the width
+                        g.DrawImage(sortArrowUp, new Point(arrowX,  (Bounds.Height - sortArrowUp.Height)/2));  // really only the height should matter, not the width
                     }
                     else if (sortOrder == SortOrder.Descending)
                     {
-                        g.DrawImage(sortArrowDown, new Point((int)(TxtBounds.X + Math.Min(TxtSz.Width,TxtBounds.Width)) + nItemPad, (Bounds.Height - sortArrowDown.Height) / 2));  // really only the height should matter, not the width
+                        g.DrawImage(sortArrowDown, new Point(arrowX, (Bounds.Height - sortArrowDown.Height) / 2));  // really only the height should matter, not the width
                     }                   
                 }                            
             }
